The tumbleweed only ever rolls along a flat line. Its centre sits exactly one outline radius above the ground on every frame, so however lumpy the outline is, it never leaves the floor the way a wind-blown weed does. Let designers make it hop now and then, with control over how high it goes, how much the height varies, how floaty it feels and how long it rolls between hops. Forward motion should carry smoothly through the air, and the scene view should preview a hop. Weeds with no hop set up must behave as they do today.

Update places the weed with pos.y = y + radius, where y is the ground line that Start derives from the initial local position and radius is the sampled outline under the weed at its current angle. The only vertical motion available is therefore the bobbing of the outline itself. No field or state can put the centre any higher, so a designer who wants a weed that skips along has nothing to set. That is the gap, and it sits squarely in this component's own job.

The natural seam is that one assignment. The height of the centre above the ground line is always the sampled radius today, and it needs to become the sampled radius while rolling and something larger during a hop. I route it through a Hop method that returns the centre height, so pos.y becomes y + Hop(ref radius, ref speed). The ground line keeps its meaning, and the comment beside it in Start needs a small correction, because Update no longer always adds back just the radius.

Passing radius and speed by reference matters for forward motion. The comment in Update says rolling covers a distance of radius times the turned angle, and Sample makes speed depend on the slope between neighbouring radii. That is right on the ground, but a weed in the air has nothing to push against, so it should not speed up and slow down with its outline. At takeoff I keep the radius and speed of that moment and hand them back on each airborne frame, so both spin and travel stay constant until landing.

For the arc I want a plain parabola described by peak height and gravity. Height is what a designer thinks in, and gravity sets how floaty it feels. Launch velocity follows as the square root of 2 times gravity times height. A sine offset laid over the rolling height would be shorter, but the bobbing of the outline would still show through in mid-air, and a low hop and a high one would need separate durations to look as if they share the same world.

Take a hop height of 0.5 with the default gravity of 4. The launch velocity is 2 and the flight lasts about one second. Taking off at a radius of 0.45, the centre stands 0.825 above the ground line after a quarter of a second and 0.95 at the half-second peak. Under the present line it would stay at 0.45 throughout if the outline were level there. At 40 degrees per second the weed travels about 0.31 units during that hop, the same rate the existing comment gives for rolling.

Landing cannot simply be the moment the offset returns to zero, because the weed keeps turning and probably comes down on a different part of its outline. I compare the airborne centre with the radius sampled on the current frame and land when the centre reaches it. If the weed took off at 0.45 and comes down where the outline measures 0.48, it touches down at roughly 0.98 seconds instead of 1, and the height continues from 0.48 with no visible snap beyond the usual one-frame step.

That comparison needs one more condition. If the game is paused right after takeoff, Time.deltaTime is zero, the hop clock stays at zero and the centre still equals the radius, so a bare comparison would cancel the hop at once. I only allow landing while the weed is falling, which is when gravity times elapsed time exceeds the launch velocity. While it rises, I take the larger of the arc and the sampled radius, so a fast-growing bump cannot push the outline below the ground.

Time between hops is a random delay between a minimum and a maximum, drawn again on each landing. Start draws the first one as well, so several weeds with the same settings do not all jump together. If hopping is switched on later, while the weed is already rolling, the timer is still at zero and the first hop comes straight away. That seems a sensible answer to someone turning the option on.

The default hop height is zero, which means no hopping. In that case Hop returns the sampled radius and leaves both references alone, so pos.y gets the value it gets now. I also guard the draw in Start behind the same setting. Random is shared by the whole game, and one extra draw per weed would shift every random result after it, even for levels that never use hops.

This default matters to the level loader, which adds the component in code, places the weed at its own radius and sets the wrap position, without touching anything else. Those weeds keep rolling on a ground line of zero. A loader that wants hops can assign the new fields right after adding the component, because Start runs later and reads them then.

Bad values need different handling in the inspector and in code. OnValidate clamps height, variation and delays to zero or more, keeps gravity at 0.1 or above and raises the maximum delay to at least the minimum. Fields assigned at runtime never pass through there, so Hop also refuses to take off when gravity is not positive, since such a weed would never come down. The height after variation is held at zero or more so the square root stays valid.

Two situations during a flight deserve a thought. If the hop height is set to zero in mid-air, the weed finishes its arc and then stays down, because the setting is only consulted on the ground. If the weed wraps around in mid-air, the hop carries on at the other side, since Hop works only on height above the ground line and knows nothing of x. Cutting the hop short there would drop the weed suddenly, which looks worse.

The settings are hard to judge from numbers alone, so OnDrawGizmos also draws the path of a full-height hop at average speed. It has to be drawn in the parent's space, because the weed's own axes turn as it rolls and would tip the arc over. It is left out while the weed is airborne, when its position is not a takeoff point. The matrix and colour are restored afterwards exactly as before, and both the arc and the real hop use one HopOffset method so they cannot drift apart.

A test should pin the default first: with a hop height of zero, the centre equals y plus the sampled radius on every frame and Start makes no extra random draw. With height 0.5, gravity 4 and no variation, it should check a peak near 0.5 above the takeoff centre, constant spin in the air and a landing at the sampled radius. A zero-length frame just after takeoff should leave the hop alive, and a single very long frame in flight should simply land the weed.

@@ -11,6 +11,12 @@
 	public float minSpeed = 0.1f;
 	public float dir = 1f;							//Direction of rotation
 
+	public float hopHeight = 0f;					//Peak height of a hop, 0 keeps the weed on the ground
+	public float hopHeightVariation = 0f;			//A hop can be lower than hopHeight by up to this much
+	public float hopGravity = 4f;					//Lower values give longer, floatier hops
+	public float hopMinDelay = 2f;					//Shortest time on the ground between hops
+	public float hopMaxDelay = 5f;					//Longest time on the ground between hops
+
 	public Transform wrapPos;
 	
 	// Pre-generate the radius for X angles
@@ -20,18 +26,34 @@
 	float y;
 	Transform trans;
 	
+	// Hop state, the radius and speed are the ones at takeoff
+	bool airborne;
+	float hopTimer;
+	float hopTime;
+	float hopVelocity;
+	float hopRadius;
+	float hopSpeed;
+	
 	void Start()
 	{
 		maxX = wrapPos.localPosition.x;
 		trans = transform;
-		// y is the ground line under the wheel centre. Update adds the sampled radius back, so the
-		// centre bobs as the outline changes.
+		// y is the ground line under the wheel centre. Update adds the centre height back, so the
+		// centre bobs as the outline changes and rises during a hop.
 		y = trans.localPosition.y - radius;
 		Create();
+		
+		// Random first delay, so that weeds with equal settings don't hop in step
+		if(hopHeight > 0f) hopTimer = Random.Range(hopMinDelay, hopMaxDelay);
 	}
 	
 	void OnValidate()
 	{
+		hopHeight = Mathf.Max(0f, hopHeight);
+		hopHeightVariation = Mathf.Max(0f, hopHeightVariation);
+		hopGravity = Mathf.Max(0.1f, hopGravity);
+		hopMinDelay = Mathf.Max(0f, hopMinDelay);
+		hopMaxDelay = Mathf.Max(hopMinDelay, hopMaxDelay);
 		Create();
 	}
 	
@@ -82,6 +104,54 @@
 		return angle;
 	}
 	
+	// Height gained since takeoff, time is in seconds
+	float HopOffset(float velocity, float time)
+	{
+		return (velocity - 0.5f * hopGravity * time) * time;
+	}
+	
+	// Advance the hop, radius is the sampled radius at the current angle
+	// Returns the height of the wheel centre above the ground line
+	float Hop(ref float radius, ref float speed)
+	{
+		if(!airborne)
+		{
+			if(hopHeight <= 0f || hopGravity <= 0f) return radius;
+			
+			hopTimer -= Time.deltaTime;
+			if(hopTimer > 0f) return radius;
+			
+			// Take off
+			float height = Mathf.Max(0f, hopHeight - Random.Range(0f, hopHeightVariation));
+			airborne = true;
+			hopTime = 0f;
+			hopVelocity = Mathf.Sqrt(2f * hopGravity * height);
+			hopRadius = radius;
+			hopSpeed = speed;
+			return radius;
+		}
+		
+		hopTime += Time.deltaTime;
+		float centre = hopRadius + HopOffset(hopVelocity, hopTime);
+		
+		// Land when the outline touches the ground. Only while falling, otherwise a frame with
+		// zero deltaTime right after takeoff would end the hop.
+		bool falling = hopGravity * hopTime > hopVelocity;
+		if(falling && centre <= radius)
+		{
+			airborne = false;
+			hopTimer = Random.Range(hopMinDelay, hopMaxDelay);
+			return radius;
+		}
+		
+		centre = Mathf.Max(centre, radius);
+		
+		// Nothing to push against in the air, so keep the spin and travel from takeoff
+		radius = hopRadius;
+		speed = hopSpeed;
+		return centre;
+	}
+	
 	void Update () 
 	{
 		float radius, speed;
@@ -89,7 +159,8 @@
 		
 		// Calculate new position
 		Vector3 pos = trans.localPosition;
-		pos.y = y + radius;
+		// In the air this also swaps radius and speed for their takeoff values
+		pos.y = y + Hop(ref radius, ref speed);
 		float dt = speed * Time.deltaTime;
 		// Rolling without slipping: distance equals radius times the turned angle in radians. With
 		// radius 0.45 at 40 degrees per second, it moves about 0.31 units per second.
@@ -154,6 +225,30 @@
 			pos = newPos;
 		}
 		
+		// Draw the path of a full-height hop at average speed. It uses the parent's space, because
+		// the weed's own axes turn with it. In the air the position is no takeoff point, so skip it.
+		if(hopHeight > 0f && hopGravity > 0f && !airborne)
+		{
+			Transform parent = transform.parent;
+			Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+			
+			float velocity = Mathf.Sqrt(2f * hopGravity * hopHeight);
+			float duration = 2f * velocity / hopGravity;
+			float travel = radius * Mathf.PI * averageSpeed * dir / 180f;
+			Vector3 start = transform.localPosition;
+			
+			pos = start;
+			for(int i = 1; i <= steps; i++)
+			{
+				float time = duration * i / steps;
+				newPos = start;
+				newPos.x += travel * time;
+				newPos.y += HopOffset(velocity, time);
+				Gizmos.DrawLine(newPos, pos);
+				pos = newPos;
+			}
+		}
+		
 		// Restore the gizmo state so later gizmo drawing is unaffected.
 		Gizmos.matrix = mat;
 		Gizmos.color = col;
